The Form1 tests share process-wide state: the static sound player and the open-forms list. Several tests change that state and only put it back on their last line. A check that fails partway therefore leaves things behind for the tests that run after it. The About/How-to-play test can leave its dialog-closing idle handler installed. The sound test can leave the player muted. Forms a failed test opened can also stay open.

Each test should restore what it changed there even when one of its checks fails, so that one failure cannot change the results of the rest of the run.

The header already says why this matters. The tests share the static sound player and the open-forms list, and that sharing is the reason parallel runs are disabled. Running one at a time only helps if each test leaves that shared state as it found it, and today that holds only when every check in a test passes.

Three places break this. In AboutAndHowToPlayResumeOnlyARunningGame, an `EventHandler close` is attached to `Application.Idle` before the loop over `menuItem13_Click` and `menuItem14_Click`, and `Application.Idle -= close;` is the last statement of the test. The loop holds two assertions. Suppose `Assert.True(timer.Enabled)` fails on the first item because the handler stopped resuming the game. xUnit's exception leaves the method at once and the handler stays attached for the rest of the process. From then on, every idle moment closes any About or TetrisHelp window. A later test that shows a help window, such as HowToPlayLoadsItsText, could probably lose it before it reads the text box, and would fail for a reason unrelated to what it checks.

The second place is PlaySoundsMutesAndUnmutes. It clicks `EnableSoundsMenuItem_Click` twice and relies on the second click to undo the first. If the check mark assertion after the first click fails, the static `SoundPlayer.Mute` is left true. That player outlives the form the test made, so the rest of the run goes on muted. Nothing re-reads it today, but the state no longer matches a fresh process. The next test that touches sound would inherit the fault.

The third place is `Dispose`. It disables `timer1` and disposes `f`, and that is all. A form that some test opened and did not close stays in `Application.OpenForms`. StartShowsTheSplashThenRunsANewGame is the clearest case, because its first check is that no Splash remains once `Show` returns. If that check fails, the splash it found is still open afterwards. `Dispose` also reads the timer through reflection before it disposes the form. If that read throws, for example after `timer1` is renamed (the header warns that renames only show at run time), the form itself is never disposed.

The remedy in each test is the plain one: put the undo into a `finally`. In the About test the `foreach` moves into a `try`, and the `finally` detaches `close`. The loop body stays identical apart from one more level of indentation and a rewrapped comment, so every assertion is kept exactly as it is.

I considered keeping the idle handler in a field and detaching it in `Dispose` instead. That would spread one test's private mechanism across the class, and `Dispose` would need to know about a handler that most tests never create. A local `try`/`finally` keeps the attach and detach in the same test, where a reader sees them together.

For the sound test, I first thought of assigning `SoundPlayer.Mute` back directly. I do not know that the property has a setter, though. The test only ever changes it through the menu handler, so the `finally` does the same thing. If the player is muted when the test ends, one more click of `EnableSoundsMenuItem_Click` turns it back on and re-checks the item. This only holds if the test started unmuted. Today the test assumes that silently, since it expects the first click to give unchecked and muted. I now state it at the top with `Assert.True(item.Checked)` and `Assert.False(...Mute)`. That sharpens the test without loosening anything. It also guarantees that "muted at the end" always means "this test muted it".

The guard on the extra click also handles the rename case. If `EnableSoundsMenuItem_Click` cannot be found, the first `Call` throws before `Mute` ever becomes true. The `finally` then skips the click and does not throw a second, unrelated exception on top of the real one.

Two example runs show the effect. Suppose the first click works but the menu item stays checked. Today `Assert.False(item.Checked)` fails with `Mute` true, and it stays true. With the change, the same assertion fails and is reported, then the `finally` sees `Mute` true and clicks once, which leaves it false. In the About test, suppose `Assert.False(timer.Enabled)` fails on `menuItem14_Click`. Today `close` stays on `Application.Idle`. With the change the failure is still reported, and the handler is gone before the next test starts.

In `Dispose`, the timer is still disabled first, because it is no component of the form and would keep ticking. The disabling now sits in a `try`. Its `finally` closes every open form other than `f`, then disposes `f`. I leave `f` out of the close because disposing it right after covers it. Closing it first would only raise its closing events for nothing.

In a passing run this changes nothing. No test leaves a second form open: TetrisHelp is disposed by its `using`, the About dialogs are closed by the idle handler, and Splash is expected to be gone already. So the sweep in `Dispose` only acts after a failure.

Two comments need mending because of this. The header's sentence about sharing state should also say that each test puts that state back even when a check fails. The comment above `Dispose` should mention the leftover forms. The sound test's comment now opens by saying that a new form starts with sounds on, which the two new assertions pin down. No test gives up any assertion, and the reflection helpers and member names stay as they are.

@@ -2,7 +2,8 @@
  * Drives Form1 through reflection: each test starts a game, invokes a private handler as its event
  * would, then reads private fields such as the board, labels, timer and bitmaps. Members are found
  * by name, so renaming one in Form1 breaks these tests only at run time. Tests share the static
- * sound player and the open-forms list, so they run one at a time.
+ * sound player and the open-forms list, so they run one at a time, and each puts back what it
+ * changed there even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,18 @@
     Form1 f = new Form1();
 
     // The timer is no component of the form, so it would go on ticking after the form is gone.
+    // Forms a failed test left open are closed as well, so they cannot reach later tests.
     public void Dispose()
     {
-        Get<Timer>(f, "timer1").Enabled = false;
-        f.Dispose();
+        try
+        {
+            Get<Timer>(f, "timer1").Enabled = false;
+        }
+        finally
+        {
+            Application.OpenForms.Cast<Form>().Where(d => d != f).ToList().ForEach(d => d.Close());
+            f.Dispose();
+        }
     }
 
     static object Call(object o, string name, params object[] args)
@@ -173,18 +182,25 @@
         EventHandler close = (s, e) => Application.OpenForms.Cast<Form>()
             .Where(d => d is About || d is TetrisHelp).ToList().ForEach(d => d.Close());
         Application.Idle += close;
-        foreach (string item in new[] { "menuItem13_Click", "menuItem14_Click" })
-        {
-            Call(item, f, null);
-            Assert.True(timer.Enabled);
-            // Paused by Return, the game must stay paused after the dialog; Left resumes it for
-            // the next item.
-            Call("Form1_KeyDown", f, Key(Keys.Return));
-            Call(item, f, null);
-            Assert.False(timer.Enabled);
-            Call("Form1_KeyDown", f, Key(Keys.Left));
-        }
-        Application.Idle -= close;
+        try
+        {
+            foreach (string item in new[] { "menuItem13_Click", "menuItem14_Click" })
+            {
+                Call(item, f, null);
+                Assert.True(timer.Enabled);
+                // Paused by Return, the game must stay paused after the dialog; Left resumes it
+                // for the next item.
+                Call("Form1_KeyDown", f, Key(Keys.Return));
+                Call(item, f, null);
+                Assert.False(timer.Enabled);
+                Call("Form1_KeyDown", f, Key(Keys.Left));
+            }
+        }
+        finally
+        {
+            // A failed check must not leave the handler closing dialogs in later tests.
+            Application.Idle -= close;
+        }
     }
 
     [Fact]
@@ -212,13 +228,24 @@
     public void PlaySoundsMutesAndUnmutes()
     {
         var item = Get<MenuItem>(f, "EnableSoundsMenuItem");
-        // Each click flips the check mark and the static player's Mute, which must already exist.
-        Call("EnableSoundsMenuItem_Click", f, null);
-        Assert.False(item.Checked);
-        Assert.True(SoundPPCLibray.SoundStorage.SoundPlayer.Mute);
-        Call("EnableSoundsMenuItem_Click", f, null);
+        // A new form starts with sounds on; each click flips the check mark and the static
+        // player's Mute, which must already exist.
         Assert.True(item.Checked);
         Assert.False(SoundPPCLibray.SoundStorage.SoundPlayer.Mute);
+        try
+        {
+            Call("EnableSoundsMenuItem_Click", f, null);
+            Assert.False(item.Checked);
+            Assert.True(SoundPPCLibray.SoundStorage.SoundPlayer.Mute);
+            Call("EnableSoundsMenuItem_Click", f, null);
+            Assert.True(item.Checked);
+            Assert.False(SoundPPCLibray.SoundStorage.SoundPlayer.Mute);
+        }
+        finally
+        {
+            // The player outlives this form, so a failed check must not leave later tests muted.
+            if (SoundPPCLibray.SoundStorage.SoundPlayer.Mute) Call("EnableSoundsMenuItem_Click", f, null);
+        }
     }
 
     [Fact]
